When the attendance moments are reloaded, which the main view does by clearing the collection and adding the moments again, the selected attendance moment keeps pointing at an object that is no longer in the list. The selector then shows nothing, while code that checks the selection still sees a value and reads its Type from a stale record. The selection should always be one of the listed moments or empty. After a reload, the moment of the same kind should be selected again. Views also need a bindable way to tell whether any moments exist and whether one is selected.

The view model keeps `AttendanceMoments` as a get-only `ObservableCollection<AttendanceMomentInfo>` and `SelectedAttendanceMoment` as a plain notifying property backed by `selectedAttendanceMoment`. Its setter stores the value and raises the change. Nothing ties the two together. The collection can be cleared or have items removed, and the selection field keeps whatever object it last held, whether or not that object is still in the list.

The main view reloads the moments by calling `AttendanceMoments.Clear()` and then `AttendanceMoments.Add(item)` for each moment. It then checks `SelectedAttendanceMoment != null` and reads `SelectedAttendanceMoment.Type` to choose between attendance modes. The reload most likely builds fresh `AttendanceMomentInfo` instances, so after it the selection still refers to the old record. A bound selector has no matching item to show. Code that only tests for null still believes a moment is chosen and acts on the old object's data. That mismatch is the real gap. The selection belongs to this view model, so keeping it consistent belongs here too, not in each view that reloads the list.

Here is a concrete case. The list holds a morning moment A and an afternoon-in moment B, and the user has picked B. The view reloads and the list now holds new A' and B'. Today `SelectedAttendanceMoment` is still B, which is not among the two items, so the selector shows nothing while the view model reports a selection. I want the selection to become null as soon as B leaves the collection, with B's `Type` remembered. When B' arrives with the same `Type`, it becomes the selection again. The user's choice of kind survives a reload, and the selection always points at a listed item.

To do this I subscribe to `attendanceMoments.CollectionChanged` in the constructor, right after the collection is created. The collection is never replaced, so one subscription for the object's lifetime is enough and nothing has to be detached. An alternative would be methods that replace the whole list and the selection in one call. But the main view already uses `Clear` and `Add` on the collection, and any other caller that edits the contents directly would bypass such methods. Reacting to the collection's own notifications covers every path.

The handler first decides whether the current selection has left. On `Reset`, which `ObservableCollection.Clear` raises, any item may have gone. On `Remove` and `Replace`, only items in `OldItems` have gone. In both cases I also check `attendanceMoments.Contains` afterwards. That way a selected instance that is still present, for example a duplicate entry in the list, is not dropped by mistake. `Add` and `Move` never take an item out of the list, so they are skipped. When the selection is lost, its `Type` goes into a new `int?` field, `pendingAttendanceMomentType`, and the selection is cleared through a small private helper. The helper stores the value and raises both `SelectedAttendanceMoment` and the new `HasSelectedAttendanceMoment`. The field is `int?` because `Type` is compared with `(int)AttendanceMode...` values, so it is probably an `int`.

The handler then looks at `NewItems`. If nothing is selected and a remembered type exists, the first new moment whose `Type` matches becomes the selection, and the remembered type is cleared. Because this runs for every `Add`, the usual reload of one `Clear` followed by several single `Add` calls restores the selection as soon as the matching item is added. A `Replace` that swaps the selected item for a new one of the same type reselects immediately, since its old and new items arrive in the same notification. Null entries in `NewItems` are skipped so that a null item in the collection cannot throw.

I do not pick a moment automatically when none was selected before. If the user never chose a moment, `pendingAttendanceMomentType` stays null and a reload leaves the selection empty, as it is today. The main view's null check then behaves the same as before in that case. Auto-selecting the first moment would quietly change which attendance mode the view uses, and nothing asks for that.

The public setter needs one careful decision. An explicit assignment of a moment is a new choice, so it should forget any remembered type. Otherwise a later reload could override what the user just picked. A null assignment is different. When our handler clears the selection during a `Reset`, a two-way bound selector that is refreshing its own items will probably write null back through the setter. If that cleared the remembered type, restoring the selection would never work. So the setter clears the remembered type only for a non-null value, and passes any value, null included, to the helper as before. Assigning null while nothing is remembered stays a plain deselection.

The two new read-only properties are `HasAttendanceMoments`, computed from `attendanceMoments.Count > 0`, and `HasSelectedAttendanceMoment`, computed from the selection field. The first is raised at the end of every collection change handled by the new handler. The second is raised by the helper. Views can bind visibility or enabled state to these instead of adding converters for a count or a null test. Both are computed, so they cannot drift out of step with the data they describe. That is the same weakness `StudentCount` has, but I leave `StudentCount` alone because the main view assigns it explicitly and it is outside this feature.

The existing contract is kept. `AttendanceMoments` stays the same get-only instance. `SelectedAttendanceMoment` keeps its getter, its setter and its change notification. The main view's `Clear`, `Add`, null check and `Type` read all still compile. What changes for callers is intended: directly after `Clear()` the selection is null instead of stale. After the adds it is the new instance of the same kind, or null if no moment of that kind comes back. The header comment needs a sentence saying the selection follows the contents of the collection, and the doc comments on the touched properties explain the restore rule and the setter's handling of null.

One edge case is a reload that does not bring back the remembered kind. The selection stays null and the remembered type remains, so a later reload that does include that kind restores it. That matches the intent of keeping the user's last real choice until they make a new one. Another edge case is an unrelated removal while a moment is selected. `OldItems` does not contain the selection, so nothing changes apart from the `HasAttendanceMoments` notification. Raising notifications from inside the collection event is safe, because the handler never modifies the collection itself and so cannot hit the collection's reentrancy guard.

Event ordering matters. The view model subscribes in its constructor, before any view binds to the collection, so its handler runs before a bound selector's own handler. The selection is already consistent when the selector refreshes. The null write-back described above then lands after the type has been remembered, and the null check in the setter keeps that remembered type.

Tests should pin down several cases. Select B, clear, and check that `SelectedAttendanceMoment` is null and `HasSelectedAttendanceMoment` is false. Add A' and B' and check that the selection is B'. Assign null between the clear and the adds and check that B' is still selected afterwards. Assign A' explicitly before a reload and check that the remembered type was dropped, so the reload selects A' again and not B'. Remove an unselected item and check that the selection is untouched. Check that `HasAttendanceMoments` becomes false after `Clear` and true after the first `Add`, with a change notification raised each time.

@@ -4,9 +4,12 @@
  * moments and a leaderboard view model. Every settable property raises a change notification.
  * StudentItems and AttendanceMoments are get-only, so bound views always keep the same collection
  * instances and are updated only by changing their contents. The three module references come from
- * MEF imports rather than from the constructor.
+ * MEF imports rather than from the constructor. The attendance selection follows the contents of
+ * AttendanceMoments: a selected moment that leaves the collection is deselected, and the first
+ * moment of the same Type loaded afterwards is selected again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel.Composition;
 using Velrifen.TeacherSimple.StudentFile.Models;
@@ -43,6 +46,8 @@
         private ObservableCollection<AttendanceMomentInfo> attendanceMoments;
         //selected attendance moment
         private AttendanceMomentInfo selectedAttendanceMoment;
+        //type of a selected attendance moment that left the collection, to select again on reload
+        private int? pendingAttendanceMomentType;
 
         /// <summary>
         /// Creates both collections and the leaderboard once, up front, so bindings never see a
@@ -52,6 +57,7 @@
         {
             studentItems = new ObservableCollection<StudentItemView>();
             attendanceMoments = new ObservableCollection<AttendanceMomentInfo>();
+            attendanceMoments.CollectionChanged += OnAttendanceMomentsChanged;
             operation = StudentOperation.Score;
             rankListVM = new RankListViewModel();
         }
@@ -200,11 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Removing the selected moment, or clearing the collection, also clears
+        /// SelectedAttendanceMoment; when moments are loaded again, the first one of the same Type
+        /// as the lost selection is selected again.
+        /// </summary>
         public ObservableCollection<AttendanceMomentInfo> AttendanceMoments
         {
             get { return attendanceMoments; }
         }
 
+        /// <summary>
+        /// True while AttendanceMoments holds at least one moment; raised on every change of the
+        /// collection.
+        /// </summary>
+        public bool HasAttendanceMoments
+        {
+            get { return attendanceMoments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Setting a moment is an explicit choice and forgets any Type remembered from a selection
+        /// lost during a reload. Setting null keeps that Type, because a bound selector may write
+        /// null back while the collection is being reloaded.
+        /// </summary>
         public AttendanceMomentInfo SelectedAttendanceMoment
         {
             get
@@ -214,9 +239,62 @@
 
             set
             {
-                selectedAttendanceMoment = value;
-                this.RaisePropertyChanged(() => this.SelectedAttendanceMoment);
-            }
+                if (value != null)
+                {
+                    pendingAttendanceMomentType = null;
+                }
+
+                ChangeSelectedAttendanceMoment(value);
+            }
+        }
+
+        public bool HasSelectedAttendanceMoment
+        {
+            get { return selectedAttendanceMoment != null; }
+        }
+
+        //store the selected attendance moment and notify both selection properties
+        private void ChangeSelectedAttendanceMoment(AttendanceMomentInfo moment)
+        {
+            selectedAttendanceMoment = moment;
+            this.RaisePropertyChanged(() => this.SelectedAttendanceMoment);
+            this.RaisePropertyChanged(() => this.HasSelectedAttendanceMoment);
+        }
+
+        /// <summary>
+        /// Keeps SelectedAttendanceMoment pointing at a moment that is still in AttendanceMoments.
+        /// A selection that leaves the collection is dropped and its Type remembered; the first
+        /// moment of that Type added afterwards becomes the selection again.
+        /// </summary>
+        private void OnAttendanceMomentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedAttendanceMoment != null
+                && e.Action != NotifyCollectionChangedAction.Add
+                && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                bool wasRemoved = e.Action == NotifyCollectionChangedAction.Reset
+                    || (e.OldItems != null && e.OldItems.Contains(selectedAttendanceMoment));
+                if (wasRemoved && !attendanceMoments.Contains(selectedAttendanceMoment))
+                {
+                    pendingAttendanceMomentType = selectedAttendanceMoment.Type;
+                    ChangeSelectedAttendanceMoment(null);
+                }
+            }
+
+            if (selectedAttendanceMoment == null && pendingAttendanceMomentType.HasValue && e.NewItems != null)
+            {
+                foreach (AttendanceMomentInfo moment in e.NewItems)
+                {
+                    if (moment != null && moment.Type == pendingAttendanceMomentType.Value)
+                    {
+                        pendingAttendanceMomentType = null;
+                        ChangeSelectedAttendanceMoment(moment);
+                        break;
+                    }
+                }
+            }
+
+            this.RaisePropertyChanged(() => this.HasAttendanceMoments);
         }
     }
 }
